The row calculations for voltage drop, short current and the two allowable-current checks each read their numeric grid cells in two steps: a long cell lookup into a short-lived string, then a separate conversion further down. The same two correction resistances are handled this way four times over. The pairs are easy to mismatch, and the arithmetic is hard to find behind them. Make each numeric cell a single readable statement, with the reading rule kept in one place. Computed values, the unit handling of the fuse capacity and the failure on a null cell must stay as they are.

Four row calculations start the same way. Each one looks up a cell with gv.GetRowCellValue and gv.Columns, calls ToString on it, parks the text in a local such as cr1 or av, and some lines later passes that local to Arrange.TransferDouble. None of those text locals has any other purpose in these blocks. Eighteen cells go through this pattern, so thirty-six statements do what eighteen could do.

The cost is mostly in reading and in the risk of a slip. The text locals have terse names, and the same name means different things in different blocks: ac holds AppliedV in the voltage-drop calculation, but AllowableCurrnet in the two allowable-current checks. In those checks the conversions also run in another order than the reads, so following one value means jumping between two lists. If someone converts ac where av is meant, the compiler has nothing to object to, because every local is a string and every result is a double.

I want one private helper that takes the grid view, the row number and the column name and returns the number. Its body is exactly the present sequence: look up the cell, call ToString, hand the text to Arrange.TransferDouble. I call it GetCellNumber and put it at the top of the New Value Calculate region, ahead of the calculations that use it. Each block then declares applyV, baseR, d1 and so on directly from a named column, and the column that feeds a value stands on the same line as the value.

The column parameter is a string. CorrectionResistance1 and CorrectionResistance2 are used with the string indexer of gv.Columns, and the other column members are probably plain strings as well, since they go through the same indexer. I keep that indexer inside the helper and do not switch to a field-name lookup on the view, because the two could treat an unknown column differently and this work is not the occasion to find out.

I considered a helper that only returns the cell text. It would shorten the lookups, but it would leave both lists and all the short-lived strings in place, which is the part that invites mismatches. I also considered reading the shared inputs of a row into one object. The four blocks do not need the same set, though: the voltage-drop one has no base resistance, and only two have a correction current. Such an object would carry fields that some callers must ignore, so a helper per cell fits better.

The fuse-capacity cell stays outside the helper. Its text has Unit.Current removed before it is converted, so it needs the string in between, and adding an optional unit argument for one caller would blur a simple function. The fc line and its comment remain, and fuseCapacity is still converted from fc right after. The pin-id cells are texts to begin with, so they keep their direct ToString reads too.

For an ordinary row nothing changes in value. Take an allowable-current row with AppliedV "12", BaseR "2" and both corrections "0.5". Today the texts land in av, br, cr1 and cr2, and, assuming TransferDouble parses plain decimals as its name suggests, they become 12, 2, 0.5 and 0.5; sumR is 3 and the current is 4. With the helper, applyV, baseR, d1 and d2 receive the same four numbers from the same calls, so sumR is again 3 and the current again 4.

The null case matters because the comment above the voltage-drop reads says that a null cell throws there before any work is done. If CorrectionResistance2 holds null, ToString throws a NullReferenceException today, and it throws the same exception from inside the helper, so that comment stays true. I keep the reads in their present column order within each block. One detail does shift: a conversion now runs before the next cell is read. That could only show if TransferDouble itself throws on bad text while a later cell is null, and then a different one of the two exceptions would come first. I expect it to tolerate bad text, which still has to be checked, but in either case the row fails before it produces a result.

Nothing outside needs to follow. Arrange calls the plain arithmetic functions of ECalculation, such as GetCurrent, GetVoltage and GetDCResistance, and those keep their signatures and bodies. The helper is private, so it adds nothing to what other code can call.

A test should fill a small grid row and compare the results for each of the four calculations. It should use distinct values for every column, because equal corrections or a correction current of 1 would hide a swapped column. One case should have a fuse capacity written as 30 followed by Unit.Current, to confirm that it still counts as 30, and one should have a null correction cell, to confirm that it still throws.

@@ -802,6 +802,14 @@
         #region New Value Calculate
 
         /// <summary>
+        /// Reads one cell of the row as a number. A cell whose value is null throws from ToString.
+        /// </summary>
+        private static double GetCellNumber(GridView gv, int rownum, string column)
+        {
+            return Arrange.TransferDouble(gv.GetRowCellValue(rownum, gv.Columns[column]).ToString());
+        }
+
+        /// <summary>
         /// Computes the load-pin voltages and the drop across the load for one voltage-drop row.
         /// The two correction resistances and every route resistance from the power-out pin to the
         /// routing-start pin form one series path. This path is fed to the dictionary overload of
@@ -817,12 +825,9 @@
             double sumR = 0;
             // Each cell is read through ToString, so a row whose cell value is null throws here
             // before any work is done.
-            string cr1 = gv.GetRowCellValue(rownum, gv.Columns[ConnectionAnaylsisCol.CorrectionResistance1]).ToString();
-            string cr2 = gv.GetRowCellValue(rownum, gv.Columns[ConnectionAnaylsisCol.CorrectionResistance2]).ToString();
-            string ac = gv.GetRowCellValue(rownum, gv.Columns[ConnectionAnaylsisCol.AppliedV]).ToString();
-            double d1 = Arrange.TransferDouble(cr1);
-            double d2 = Arrange.TransferDouble(cr2);
-            double applyV = Arrange.TransferDouble(ac);
+            double d1 = GetCellNumber(gv, rownum, ConnectionAnaylsisCol.CorrectionResistance1);
+            double d2 = GetCellNumber(gv, rownum, ConnectionAnaylsisCol.CorrectionResistance2);
+            double applyV = GetCellNumber(gv, rownum, ConnectionAnaylsisCol.AppliedV);
             string ool = gv.GetRowCellValue(rownum, gv.Columns[ConnectionAnaylsisCol.VoltageDropTableCol.PowerOutPinId]).ToString();
             string starenttbl = gv.GetRowCellValue(rownum, gv.Columns[ConnectionAnaylsisCol.VoltageDropTableCol.RoutingStartPinId]).ToString();
             string load = gv.GetRowCellValue(rownum, gv.Columns[ConnectionAnaylsisCol.VoltageDropTableCol.LoadId]).ToString();
@@ -884,17 +889,13 @@
             Dictionary<string, string> r = new Dictionary<string, string>();
             string powerOutPinId = gv.GetRowCellValue(rownum, gv.Columns[ConnectionAnaylsisCol.ShortCurrentTableCol.PowerOutPinId]).ToString();
             string routingStartPinId = gv.GetRowCellValue(rownum, gv.Columns[ConnectionAnaylsisCol.ShortCurrentTableCol.RoutingStartPinId]).ToString();
-            string cr1 = gv.GetRowCellValue(rownum, gv.Columns[ConnectionAnaylsisCol.CorrectionResistance1]).ToString();
-            string cr2 = gv.GetRowCellValue(rownum, gv.Columns[ConnectionAnaylsisCol.CorrectionResistance2]).ToString();
-            string cc = gv.GetRowCellValue(rownum, gv.Columns[ConnectionAnaylsisCol.ShortCurrentTableCol.ShortCorrectionCurrent]).ToString();
-            string av = gv.GetRowCellValue(rownum, gv.Columns[ConnectionAnaylsisCol.AppliedV]).ToString();
+            double d1 = GetCellNumber(gv, rownum, ConnectionAnaylsisCol.CorrectionResistance1);
+            double d2 = GetCellNumber(gv, rownum, ConnectionAnaylsisCol.CorrectionResistance2);
+            double d3 = GetCellNumber(gv, rownum, ConnectionAnaylsisCol.ShortCurrentTableCol.ShortCorrectionCurrent);
+            double applyV = GetCellNumber(gv, rownum, ConnectionAnaylsisCol.AppliedV);
             // The unit text Unit.Current is stripped from the fuse-capacity cell before it is
             // parsed as a number.
             string fc = gv.GetRowCellValue(rownum, gv.Columns[ConnectionAnaylsisCol.ShortCurrentTableCol.FuseCapacity]).ToString().Replace(Unit.Current, "");
-            double d1 = Arrange.TransferDouble(cr1);
-            double d2 = Arrange.TransferDouble(cr2);
-            double d3 = Arrange.TransferDouble(cc);
-            double applyV = Arrange.TransferDouble(av);
             double fuseCapacity = Arrange.TransferDouble(fc);
             double AllSumR = Arrange.GetSumResistance(_sroutings, _project, _designs, _ems
      , _pindesignmap, _couductordesignmap, libinfo, powerOutPinId, routingStartPinId,"");
@@ -931,16 +932,11 @@
         public static Dictionary<string,string> GetNormalCurrentValue(GridView gv,int rownum)
         {
             Dictionary<string, string> returndatas = new Dictionary<string, string>();
-            string av = gv.GetRowCellValue(rownum, gv.Columns[ConnectionAnaylsisCol.AppliedV]).ToString();
-            string br = gv.GetRowCellValue(rownum, gv.Columns[ConnectionAnaylsisCol.BaseR]).ToString();
-            string cr1 = gv.GetRowCellValue(rownum, gv.Columns[ConnectionAnaylsisCol.CorrectionResistance1]).ToString();
-            string cr2 = gv.GetRowCellValue(rownum, gv.Columns[ConnectionAnaylsisCol.CorrectionResistance2]).ToString();
-            string ac = gv.GetRowCellValue(rownum, gv.Columns[ConnectionAnaylsisCol.NormalCircuitAllowableCurrentCol.AllowableCurrnet]).ToString();
-            double baseR = Arrange.TransferDouble(br);
-            double d1 = Arrange.TransferDouble(cr1);
-            double d2 = Arrange.TransferDouble(cr2);
-            double applyV = Arrange.TransferDouble(av);
-            double allowableCurrent = Arrange.TransferDouble(ac);
+            double applyV = GetCellNumber(gv, rownum, ConnectionAnaylsisCol.AppliedV);
+            double baseR = GetCellNumber(gv, rownum, ConnectionAnaylsisCol.BaseR);
+            double d1 = GetCellNumber(gv, rownum, ConnectionAnaylsisCol.CorrectionResistance1);
+            double d2 = GetCellNumber(gv, rownum, ConnectionAnaylsisCol.CorrectionResistance2);
+            double allowableCurrent = GetCellNumber(gv, rownum, ConnectionAnaylsisCol.NormalCircuitAllowableCurrentCol.AllowableCurrnet);
             double sumR = baseR + d1 + d2;
             double current = ECalculation.GetCurrent(applyV, sumR);
             // TotalR is written with plain ToString, while the current goes through
@@ -969,18 +965,12 @@
         public static Dictionary<string,string> GetShortCurrentValue(GridView gv,int rownum)
         {
             Dictionary<string, string> returndatas = new Dictionary<string, string>();
-            string av = gv.GetRowCellValue(rownum, gv.Columns[ConnectionAnaylsisCol.AppliedV]).ToString();
-            string br = gv.GetRowCellValue(rownum, gv.Columns[ConnectionAnaylsisCol.BaseR]).ToString();
-            string cr1 = gv.GetRowCellValue(rownum, gv.Columns[ConnectionAnaylsisCol.CorrectionResistance1]).ToString();
-            string cr2 = gv.GetRowCellValue(rownum, gv.Columns[ConnectionAnaylsisCol.CorrectionResistance2]).ToString();
-            string sc = gv.GetRowCellValue(rownum, gv.Columns[ConnectionAnaylsisCol.ShortCircuitAllowableCurrentCol.ShortCorrectionCurrent]).ToString();
-            string ac =gv.GetRowCellValue(rownum, gv.Columns[ConnectionAnaylsisCol.NormalCircuitAllowableCurrentCol.AllowableCurrnet]).ToString();
-            double baseR = Arrange.TransferDouble(br);
-            double d1 = Arrange.TransferDouble(cr1);
-            double d2 = Arrange.TransferDouble(cr2);
-            double applyV = Arrange.TransferDouble(av);
-            double d3 = Arrange.TransferDouble(sc);
-            double allowableCurrent = Arrange.TransferDouble(ac);
+            double applyV = GetCellNumber(gv, rownum, ConnectionAnaylsisCol.AppliedV);
+            double baseR = GetCellNumber(gv, rownum, ConnectionAnaylsisCol.BaseR);
+            double d1 = GetCellNumber(gv, rownum, ConnectionAnaylsisCol.CorrectionResistance1);
+            double d2 = GetCellNumber(gv, rownum, ConnectionAnaylsisCol.CorrectionResistance2);
+            double d3 = GetCellNumber(gv, rownum, ConnectionAnaylsisCol.ShortCircuitAllowableCurrentCol.ShortCorrectionCurrent);
+            double allowableCurrent = GetCellNumber(gv, rownum, ConnectionAnaylsisCol.NormalCircuitAllowableCurrentCol.AllowableCurrnet);
             double sumR = baseR + d1 + d2;
             double current = ECalculation.GetCurrent_VR(applyV, sumR);
             // For example, 12 V over 3 Ω is 4 A; a factor of 2 makes it 8 A, which gives "Waring"
